The maximum level for barracks, plant and defense follows one rule: the highest available level that does not exceed the castle rank. Today that rule is written out three times, differing only in the type of level information, so a future correction could reach one facility and miss another. State the rule once for all three, with every facility keeping the maximum it gets today.

The switch on FactoryType handles barracks, plant and defense with three loops that do the same work. Each one takes its level information list from shareFactoryDB, drops entries whose Level is above castleLevel, and raises maxLevel whenever a remaining entry is higher. Only the getter and the element type change from case to case. The single comment explaining the rule sits under the barracks case, yet its example talks about defense levels, which shows how loosely the explanation is tied to the code. Someone who adjusts the comparison has to notice that it exists three times.

The loops never use anything from the information objects except Level. That makes a sequence of integers a sufficient common input, so each case can project its own list to levels and hand it to one private method that owns the filter and the search for the highest value. A generic method over the three information types would need a shared interface or a selector argument, which is more machinery than reading one property deserves. Pulling the rule below the switch would also work, but the castle case shares that exit and would then need separate treatment. Keeping the choice of list in the switch leaves the castle case alone.

The value maxLevel holds before the loop matters, because it is the result when no entry qualifies. I pass it in as the lower bound instead of letting the shared method pick its own. Calling Max directly on the filtered sequence would throw when nothing qualifies, so I keep the plain foreach with the same strict less-than test. The upper comparison stays inclusive: a level equal to the castle rank still counts.

Take levels 1 to 10, a castle rank of 4 and a starting maxLevel of 1. The present loop visits 1, 2, 3 and 4 and ends at 4; the shared method visits the same four numbers and returns 4. With levels 3 and 5, a castle rank of 2 and the same start, the filter leaves nothing, so the present code keeps 1 and the new code returns the lower bound, also 1. Order in the list is irrelevant both before and after, since the whole filtered sequence is examined.

No public member changes, so CityMain can go on calling Setup(0) as it does, and CityBarracks and CityPlant can go on deriving from CityFactoryBase untouched. The one thing to confirm at compile time is that Level is an int on all three information types; it probably is, given that it is assigned straight to maxLevel. A test should pin, for each of the three facilities, a level equal to the castle rank, levels above it, an unsorted list, and a list where no level qualifies.

@@ -618,26 +618,15 @@
         switch (FactoryType)
         {
             case Share.FACTORY_TYPE.BARRACKS:
-                // Only levels not above the highest castle rank count, e.g. castle rank 4 with
-                // defense levels 1..10 gives 4.
-                foreach (Share.BarracksLevelInformation barracksLevelInformation in shareFactoryDB.GetBarracksLevelInfos().Where(_ => _.Level <= castleLevel))
-                {
-                    if (maxLevel < barracksLevelInformation.Level) { maxLevel = barracksLevelInformation.Level; }
-                }
+                maxLevel = GetHighestLevelWithinCastle(shareFactoryDB.GetBarracksLevelInfos().Select(_ => _.Level), castleLevel, maxLevel);
                 break;
 
             case Share.FACTORY_TYPE.PLANT:
-                foreach (Share.PlantLevelInformation plantLevelInformation in shareFactoryDB.GetPlantLevelInfos().Where(_ => _.Level <= castleLevel))
-                {
-                    if (maxLevel < plantLevelInformation.Level) { maxLevel = plantLevelInformation.Level; }
-                }
+                maxLevel = GetHighestLevelWithinCastle(shareFactoryDB.GetPlantLevelInfos().Select(_ => _.Level), castleLevel, maxLevel);
                 break;
 
             case Share.FACTORY_TYPE.DEFENSE:
-                foreach (Share.DefenseLevelInformation defenseLevelInformation in shareFactoryDB.GetDefenseLevelInfos().Where(_ => _.Level <= castleLevel))
-                {
-                    if (maxLevel < defenseLevelInformation.Level) { maxLevel = defenseLevelInformation.Level; }
-                }
+                maxLevel = GetHighestLevelWithinCastle(shareFactoryDB.GetDefenseLevelInfos().Select(_ => _.Level), castleLevel, maxLevel);
                 break;
 
             case Share.FACTORY_TYPE.KING_CASTLE: default:
@@ -647,6 +636,22 @@
         }
 
         return maxLevel;
+    }
+
+    /// <summary>
+    /// キャッスルのランク以下で最も高いレベルを返す
+    /// </summary>
+    /// <param name="minLevel">該当するレベルがない場合に返す下限</param>
+    private static int GetHighestLevelWithinCastle(System.Collections.Generic.IEnumerable<int> levels, int castleLevel, int minLevel)
+    {
+        // Only levels not above the highest castle rank count, e.g. castle rank 4 with levels
+        // 1..10 gives 4.
+        int highestLevel = minLevel;
+        foreach (int level in levels.Where(_ => _ <= castleLevel))
+        {
+            if (highestLevel < level) { highestLevel = level; }
+        }
+        return highestLevel;
     }
 
     /// <summary>
